The property key constants describe properties as pairs of a set identifier and a name, but nothing in the class treats them as pairs. A caller cannot ask which names belong to a set, or whether a given set and name pair is one we define. So callers list set members by hand. The set identifiers mix upper and lower case hex digits, so an exact comparison against an identifier produced elsewhere can miss. Table record class names can only be checked one at a time. The class should answer these questions itself, following the case rules its comments already state.

The class is a bag of public static string fields grouped into sections. The data types come first, then six property sets, each with a braced GUID identifier followed by the names or IDs that belong to it, and finally the lowercase ACRX class names. The comments explain the grouping and say that a property is identified by the pair of set identifier and name. The code does not carry this through anywhere. The grouping exists only in the order of the lines and in the comments.

The consequence is that every consumer rebuilds the grouping for itself. The indexer already spells out the word-form ACADSPECIFIC IDs one field at a time, Dimapost through Stylesheet. The extractor compares a class name against the table record names in a long chain of case-insensitive comparisons. Nothing answers "is DEEPINDEX plus Name one of ours?" or "what are the fixed IDs of the summary information set?" If someone adds a field to a set, each hand-written list has to be found and updated separately.

The set identifiers make this worse. PROPERTYPROVIDER_PROPERTYSETID is "{68EFFCE1-D187-417f-9607-0FD5D4960C4A}", with "417f" in lowercase and the rest uppercase. DEEPINDEX_PROPERTYSETID and DEEPINDEXUSERDEFINED_PROPERTYSETID mix cases the same way. A GUID formatted by the framework comes out all lowercase. Comparing it to these fields with plain string equality fails even though it names the same set. The class gives no single place that states how set identifiers should be compared.

I want each set to be able to list its own members. I will put one static getter right below each set's fields: the property provider names, the summary information IDs, the ACADSPECIFIC IDs in both the numeric and the word forms, and the deep index names. Each getter builds a new array on every call from the current field values, in declaration order. Building on each call matters because the header says these fields are not const and can be reassigned at runtime. An array filled once in a static initializer would keep the old values after such a reassignment. A fresh array also means a caller can sort or change the result without affecting anyone else.

I am not turning the fields into const or readonly, although the header comment invites that. Some code may assign to them, and the header describes that as how the class works today. Changing it would be a separate decision with its own risk. The new members sit beside the fields and leave every field name and value as it is. The lines in the indexer and the extractor compile and behave exactly as before.

At the bottom of the class go the pair-level helpers. IsSamePropertySet compares two identifiers ignoring case, using string.Compare with ignoreCase true, the same call the extractor already uses for class names. It returns false if either argument is null, so a missing identifier never matches anything. GetPropertyNames takes a set identifier and dispatches through IsSamePropertySet to the right getter. For the two user defined sets, USERDEFINEDPROPERTY and DEEPINDEXUSERDEFINED, it returns an empty array, because those sets have no fixed names in this class. For an identifier it does not recognise, it returns null.

Keeping empty and null distinct lets a caller tell "a set we know, with nothing fixed in it" apart from "not a set of ours". Returning an empty array for both would hide that difference. Throwing for an unknown identifier would force try/catch around what is really just a lookup.

IsKnownProperty builds on GetPropertyNames. It compares the name with string.CompareOrdinal, which is exact and case-sensitive. The deep index comments require this: the full contents entry is lowercase "text" while the others are PascalCase, and the comment says a case-sensitive match must use "text" exactly. The summary information comment says its IDs compare as text, so "2" matches and "02" does not. Ordinal comparison keeps both rules. The identifier is compared loosely and the name strictly. That split is deliberate, and it is documented on the method.

Two examples. Take the framework's lowercase form of the property provider identifier, "{68effce1-d187-417f-9607-0fd5d4960c4a}", together with "Name". Comparing that identifier exactly to PROPERTYPROVIDER_PROPERTYSETID fails today because of the uppercase digits. Under the new code, IsKnownProperty returns true. Now take DEEPINDEX_PROPERTYSETID with "Text": the result is false, because the deep index list holds "text" and the name comparison is exact. The same identifier with "text" gives true. USERDEFINEDPROPERTY_PROPERTYSETID with any name gives false, and GetPropertyNames for it gives an empty array rather than null.

"Name" shows why the pair matters. It appears in both the property provider set and the deep index set. IsKnownProperty answers true for each of those two identifiers and false for the summary information set, where the keys are numeric strings. Looking up the name on its own could never make that distinction.

For class names I am adding GetTableRecordClassNames and IsTableRecordClassName. The list covers the section that the comment introduces as table record classes, from the linetype entry through the layout entry. That includes the later entries whose values drop "tablerecord", such as "acdbvisualstyle" and "acdblayout". ACRXCLASSNAME_BLOCKDEF, "acdbblocktablerecord", is left out on purpose. The file groups it with the entity class names, and its "_xref" variant exists as a separate key. Putting it in the table record list would blur that distinction. I will say this in the method's comment. The check ignores case, matching how the extractor already compares these names, so "AcDbLayerTableRecord" is recognised as well as "acdblayertablerecord".

I am not rewriting the extractor's comparison chain or the indexer's list. Those are other files, and their behaviour stays exactly as it is. The new members are there for those callers to adopt later. I also keep ACADSPECIFIC_PROJECTNAME_PROPID's value "PropertName" untouched. It may be a key that stored data depends on, and the getter just returns whatever the field holds.

Two comments become inaccurate and need fixing. The header says every member is a public static field, which stops being true once methods exist. I will narrow it to every key and add a sentence describing the helpers. The class summary says only static fields are declared; that becomes static members, reached through the class name. No `using` is needed, since string.Compare, string.CompareOrdinal and arrays all resolve without one.

Tests should cover the following. Each getter returns exactly its set's fields in declaration order. A reassigned field appears in the next call's result. Set identifiers match regardless of case and never match null. The user defined sets give an empty array and unknown identifiers give null. Names are matched exactly, so "text" is found in the deep index set and "Text" is not. "Name" is known in both of its sets and not in summary information. The table record check accepts mixed-case input for all eleven names and rejects the block definition name, its "_xref" form and entity names such as "acdbtext".

@@ -3,16 +3,19 @@
  * identifiers written as braced GUID strings, the property names or IDs inside each set, and
  * lowercase class names. Each property set identifier sits just above the names that belong to it,
  * so a property is identified by the pair of set identifier and name rather than by the name
- * alone. Every member is a public static field, not a const, so any code can reassign it at
- * runtime, and it cannot be used as a switch case label or attribute argument.
+ * alone. Every key is a public static field, not a const, so any code can reassign it at
+ * runtime, and it cannot be used as a switch case label or attribute argument. Static methods
+ * list the names or IDs of each set as fresh arrays built from the current field values, tell
+ * whether a set identifier and name pair is one of these keys, and classify table record class
+ * names.
  */
 using Connect.Extraction;
 
 namespace Connect.Extraction.Extractors.AutoCADExtractor
 {
   /// <summary>
-  /// Only static fields are declared, so callers read the values through the class name and never
-  /// need an instance.
+  /// Only static members are declared, so callers read the values and call the helpers through
+  /// the class name and never need an instance.
   /// </summary>
   public class PropertyDefConstants
   {
@@ -36,6 +39,15 @@
     public static string PROPERTYPROVIDER_CREATEDATE_PROPNAME = "CreateDate";
     public static string PROPERTYPROVIDER_LASTWRITE_PROPNAME = "LastWrite";
     public static string PROPERTYPROVIDER_FILESIZE_PROPNAME = "FileSize";
+
+    /// <summary>
+    /// Returns the names of the property provider set, in declaration order.
+    /// </summary>
+    public static string[] GetPropertyProviderPropNames()
+    {
+      return new string[] { PROPERTYPROVIDER_NAME_PROPNAME, PROPERTYPROVIDER_CREATEDATE_PROPNAME,
+        PROPERTYPROVIDER_LASTWRITE_PROPNAME, PROPERTYPROVIDER_FILESIZE_PROPNAME };
+    }
 
     // SUMMARYINFO
     public static string SUMMARYINFO_PROPERTYSETID = "{F29F85E0-4FF9-1068-AB91-08002B27B3D9}";
@@ -51,6 +63,16 @@
     public static string SUMMARYINFO_LASTAUTHOR_PROPID = "8";
     public static string SUMMARYINFO_REVNUMBER_PROPID = "9";
     public static string SUMMARYINFO_THUMBNAIL_PROPID = "11";
+
+    /// <summary>
+    /// Returns the property IDs of the summary information set, in declaration order.
+    /// </summary>
+    public static string[] GetSummaryInfoPropIds()
+    {
+      return new string[] { SUMMARYINFO_TITLE_PROPID, SUMMARYINFO_SUBJECT_PROPID,
+        SUMMARYINFO_AUTHOR_PROPID, SUMMARYINFO_KEYWORDS_PROPID, SUMMARYINFO_COMMENTS_PROPID,
+        SUMMARYINFO_LASTAUTHOR_PROPID, SUMMARYINFO_REVNUMBER_PROPID, SUMMARYINFO_THUMBNAIL_PROPID };
+    }
 
     // ACADSPECIFIC
     public static string ACADSPECIFIC_PROPERTYSETID = "{B725F130-47EF-101A-A5F1-02608C9EEBAC}";
@@ -76,6 +98,20 @@
     public static string ACADSPECIFIC_STYLESHEET_PROPID = "Stylesheet";
     public static string ACADSPECIFIC_DWGCREATORNAME_PROPID = "DwgCreatorName";
     public static string ACADSPECIFIC_DWGCREATORVERSION_PROPID = "DwgCreatorVersion";
+
+    /// <summary>
+    /// Returns the property IDs of this set, both the numeric and the word forms, in declaration
+    /// order.
+    /// </summary>
+    public static string[] GetAcadSpecificPropIds()
+    {
+      return new string[] { ACADSPECIFIC_FILESIZE_PROPID, ACADSPECIFIC_LASTWRITE_PROPID,
+        ACADSPECIFIC_DATECREATED_PROPID, ACADSPECIFIC_CONTENTS_PROPID, ACADSPECIFIC_DIMAPOST_PROPID,
+        ACADSPECIFIC_DIMBLK_PROPID, ACADSPECIFIC_DIMBLK1_PROPID, ACADSPECIFIC_DIMBLK2_PROPID,
+        ACADSPECIFIC_DIMPOST_PROPID, ACADSPECIFIC_HYPERLINKBASE_PROPID, ACADSPECIFIC_MENU_PROPID,
+        ACADSPECIFIC_PROJECTNAME_PROPID, ACADSPECIFIC_STYLESHEET_PROPID,
+        ACADSPECIFIC_DWGCREATORNAME_PROPID, ACADSPECIFIC_DWGCREATORVERSION_PROPID };
+    }
 
     // USERDEFINEDPROPERTY
     public static string USERDEFINEDPROPERTY_PROPERTYSETID = "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}";
@@ -109,6 +145,22 @@
     public static string DEEPINDEX_ATTRIBUTETAG_PROPNAME = "Tag";
     public static string DEEPINDEX_ATTRIBUTEPROMPT_PROPNAME = "Prompt";
     public static string DEEPINDEX_ATTRIBUTEVALUE_PROPNAME = "Value";
+
+    /// <summary>
+    /// Returns the names of the deep index set, in declaration order.
+    /// </summary>
+    public static string[] GetDeepIndexPropNames()
+    {
+      return new string[] { DEEPINDEX_SUBCLASS_PROPNAME, DEEPINDEX_PARENT_PROPNAME,
+        DEEPINDEX_ACDBHANDLE_PROPNAME, DEEPINDEX_NAME_PROPNAME, DEEPINDEX_DESCRIPTION_PROPNAME,
+        DEEPINDEX_XREFSTATUS_PROPNAME, DEEPINDEX_XREFPATH_PROPNAME, DEEPINDEX_THUMBNAIL_PROPNAME,
+        DEEPINDEX_BLOCKNAME_PROPNAME, DEEPINDEX_PLOTSTYLENAME_PROPNAME,
+        DEEPINDEX_ASCIIDESCRIPTION_PROPNAME, DEEPINDEX_COMMENTS_PROPNAME,
+        DEEPINDEX_BIGFONTFILENAME_PROPNAME, DEEPINDEX_FILENAME_PROPNAME,
+        DEEPINDEX_CATEGORYNAME_PROPNAME, DEEPINDEX_FULLCONTENTS_PROPNAME,
+        DEEPINDEX_ATTRIBUTETAG_PROPNAME, DEEPINDEX_ATTRIBUTEPROMPT_PROPNAME,
+        DEEPINDEX_ATTRIBUTEVALUE_PROPNAME };
+    }
     
 
     // DEEPINDEXUSERDEFINED
@@ -151,5 +203,83 @@
     public static string ACRXCLASSNAME_MLEADERSTYLETABLERECORD = "acdbmleaderstyle";
     public static string ACRXCLASSNAME_MATERIALTABLERECORD = "acdbmaterial";
     public static string ACRXCLASSNAME_LAYOUTTABLERECORD = "acdblayout";
+
+    /// <summary>
+    /// Returns the table record class names, from the linetype entry to the layout entry. The block
+    /// definition name is not included; it is listed with the entity class names.
+    /// </summary>
+    public static string[] GetTableRecordClassNames()
+    {
+      return new string[] { ACRXCLASSNAME_LINETYPETABLERECORD, ACRXCLASSNAME_LAYERTABLERECORD,
+        ACRXCLASSNAME_DIMSTYLETABLERECORD, ACRXCLASSNAME_TEXTSTYLETABLERECORD,
+        ACRXCLASSNAME_VIEWTABLERECORD, ACRXCLASSNAME_DBVISUALSTYLETABLERECORD,
+        ACRXCLASSNAME_TABLESTYLETABLERECORD, ACRXCLASSNAME_MLINESTYLETABLERECORD,
+        ACRXCLASSNAME_MLEADERSTYLETABLERECORD, ACRXCLASSNAME_MATERIALTABLERECORD,
+        ACRXCLASSNAME_LAYOUTTABLERECORD };
+    }
+
+    /// <summary>
+    /// Tells whether the class name is one of the table record class names, ignoring case.
+    /// </summary>
+    public static bool IsTableRecordClassName(string acrxClassName)
+    {
+      if (acrxClassName == null)
+        return false;
+      foreach (string name in GetTableRecordClassNames())
+      {
+        if (string.Compare(acrxClassName, name, true) == 0)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Compares two property set identifiers without regard to case, since the identifiers above
+    /// mix upper and lower case hex digits. A null identifier never matches.
+    /// </summary>
+    public static bool IsSamePropertySet(string propertySetId1, string propertySetId2)
+    {
+      if (propertySetId1 == null || propertySetId2 == null)
+        return false;
+      return string.Compare(propertySetId1, propertySetId2, true) == 0;
+    }
+
+    /// <summary>
+    /// Returns the fixed names or IDs of the given set, or an empty array for the two user defined
+    /// sets, whose names are not fixed here. Returns null for an unknown set identifier.
+    /// </summary>
+    public static string[] GetPropertyNames(string propertySetId)
+    {
+      if (IsSamePropertySet(propertySetId, PROPERTYPROVIDER_PROPERTYSETID))
+        return GetPropertyProviderPropNames();
+      if (IsSamePropertySet(propertySetId, SUMMARYINFO_PROPERTYSETID))
+        return GetSummaryInfoPropIds();
+      if (IsSamePropertySet(propertySetId, ACADSPECIFIC_PROPERTYSETID))
+        return GetAcadSpecificPropIds();
+      if (IsSamePropertySet(propertySetId, DEEPINDEX_PROPERTYSETID))
+        return GetDeepIndexPropNames();
+      if (IsSamePropertySet(propertySetId, USERDEFINEDPROPERTY_PROPERTYSETID) ||
+          IsSamePropertySet(propertySetId, DEEPINDEXUSERDEFINED_PROPERTYSETID))
+        return new string[0];
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether the pair of set identifier and name is one of the fixed properties above. The
+    /// set identifier is compared without regard to case, the name exactly, so "Text" does not
+    /// match the deep index "text". User defined sets have no fixed names and always give false.
+    /// </summary>
+    public static bool IsKnownProperty(string propertySetId, string propName)
+    {
+      string[] names = GetPropertyNames(propertySetId);
+      if (names == null || propName == null)
+        return false;
+      foreach (string name in names)
+      {
+        if (string.CompareOrdinal(name, propName) == 0)
+          return true;
+      }
+      return false;
+    }
   }
 }
